When several picking lists are selected together, the job scope choices ignore the job the lists belong to. This happens even if every selected list is on the same job, where the right choices are just as clear as for a single list: the approved scopes of that job. Please make the lookup offer those scopes whenever the whole selection shares one job, so a scope can be set on a group of lists at once. Selections that span different jobs, or lists with no job, should behave as they do today, and so should a single list.

JobScopeLookup decides which scopes may be chosen for the JobScope of a picking list. Its DefineFilter receives an array of picking lists, but it only looks at the array when the length is exactly one. The pattern `items is { Length: 1 }` yields the sole element, and anything else yields null, which sends the method to Filter.None. So the job is consulted for one list and never for two or more.

That rule is stricter than the filter needs. The filter uses one fact from the picking list, its Job.ID, plus the fixed condition that Status.Approved is true. If five lists all carry the same Job.ID, that fact is as certain as it is for one list. The present code treats "more than one list" as if it meant "no common job", and that confusion is the bug. The fallback makes sense for lists on different jobs, because no single job can then describe valid choices for all of them.

Take two lists, both on job X. Under the present lines, Length is 2, the pattern does not match, picking is null and the result is Filter.None, so nothing about job X reaches the lookup. Under the new lines, FindJobSource sees that both IDs equal the first one, returns the first list, and the unchanged return statement builds the filter for scopes whose Job.ID is X and whose Status.Approved is true. That is exactly the filter either list gets alone.

Now take one list on job X and another on job Y. Today the result is Filter.None because of the length. Afterwards it is still Filter.None, but for the right reason: the second ID differs from the first, so there is no list that can speak for the selection. I want to keep this outcome. Offering the scopes of X to a list on Y would let a user attach a scope from the wrong job, which is worse than the current gap.

One alternative is to filter on any of the jobs in the selection, so that a mixed selection sees the scopes of X and Y together. I reject it because the chosen scope is presumably applied to every selected list, and any choice from such a union is wrong for at least one of them. Another is simply to drop the length check and use items[0], which is shorter but makes the same mistake silently whenever the first list's job is not everyone's job. Comparing all the IDs first is the smallest rule that is correct.

I put the decision into a private static helper that returns a picking list or null, because DefineFilter already works with a picking variable that may be null. The return statement then stays as it is, including the Approved condition and the fallback. The helper can use All, since System.Linq is already imported, and it needs no other type or service. Nothing about the signature of DefineFilter changes, so whatever calls it is unaffected.

Lists without a job need some thought. Code elsewhere in the program compares link IDs with Guid.Empty to detect an unset link, so two lists with no job would compare as equal and look as though they shared one. They do not, and a filter on the empty ID would be a new result for that selection. I therefore treat an empty ID in a multiple selection as no common job, which leaves it on Filter.None. A single list with no job currently gets a filter on its own empty ID, and I leave that alone by returning the only element before any of these checks run.

The array edge cases follow the same line. A null array and an empty array give null from the helper and so Filter.None, as now. A single null element also comes back as null, as it does today. In a larger selection, a null element anywhere makes the helper return null, so the comparison never dereferences it and the result matches the present one.

The comparison relies on Job.ID being loaded on every list, not just on one. DefineFilterColumns already asks for precisely that column, so no further data is needed; whether the editor fills it for each item of a selection is the framework's part and probably works the same for one item as for many, though it should be checked in the grid. The comments do need attention: the ones on the lookup and its columns describe the single-list rule, the file header speaks of "the list's job", and the JobScope property can usefully state the rule a user will meet.

A test should call the lookup with two lists on one job and expect the same filter as for one of them alone, and with two lists on different jobs and expect Filter.None. It should also pin two lists with no job, a null and an empty array, and a selection whose last list alone is on another job, since that last case catches a check that stops at the first pair. Finally, a single list with and without a job should keep the filter it gets today.

@@ -5,7 +5,8 @@
  * the value, read the old value through the getter, store through SetValue, and raise
  * OnPropertyChanged only if the getter now returns something different. The static constructor
  * ties JobScope to the job's default scope. JobScopeLookup limits scope choices to approved scopes
- * of the list's job, and Documents is a formula that counts linked PickingListDocument rows.
+ * of the list's job, or of the one job shared by every list in a multi-selection. Documents is a
+ * formula that counts linked PickingListDocument rows.
  */
 using System;
 using System.Collections.Generic;
@@ -166,25 +167,53 @@
         }
 
         /// <summary>
-        /// Supplies the lookup for JobScope, narrowed by the picking list's job.
+        /// Supplies the lookup for JobScope, narrowed by the job of the picking lists being edited.
+        /// Several lists are narrowed like a single one as long as they all belong to the same job.
         /// </summary>
         private class JobScopeLookup : LookupDefinitionGenerator<JobScope, PickingList>
         {
             public override Filter<JobScope> DefineFilter(PickingList[] items)
             {
-                // Builds a filter only when exactly one list is passed; a null array, an empty
-                // array or a multi-selection all fall back to Filter.None. For a single list on
-                // job X, the filter keeps only scopes of job X whose Status.Approved is true.
-                var picking = items is { Length: 1 } ? items[0] : null;
+                // Builds a filter only when one job covers everything passed in; a null array, an
+                // empty array or a selection across different jobs falls back to Filter.None. For
+                // one or more lists on job X, the filter keeps only scopes of job X whose
+                // Status.Approved is true.
+                var picking = FindJobSource(items);
                 return picking != null ? Filter<JobScope>.Where(x => x.Job.ID).IsEqualTo(picking.Job.ID).And(x => x.Status.Approved).IsEqualTo(true) : Filter.None<JobScope>();
             }
 
             /// <summary>
-            /// Declares Job.ID as the column DefineFilter reads, so that value is loaded on the
-            /// items it receives.
+            /// Declares Job.ID as the column DefineFilter reads, so that value is loaded on every
+            /// item it receives and the jobs of a multi-selection can be compared.
             /// </summary>
             public override Columns<PickingList> DefineFilterColumns() => Columns.None<PickingList>().Add(x => x.Job.ID);
-        }
+
+            /// <summary>
+            /// Returns the list whose job stands for the whole selection, or null when nothing is
+            /// selected or the selected lists do not all belong to one job.
+            /// </summary>
+            private static PickingList FindJobSource(PickingList[] items)
+            {
+                if (items == null || items.Length == 0)
+                    return null;
+
+                // A single list always speaks for itself, whether or not its job is set.
+                var first = items[0];
+                if (items.Length == 1)
+                    return first;
+
+                // Lists without a job have equal empty IDs, but that is not a shared job.
+                if (first == null || first.Job.ID == Guid.Empty)
+                    return null;
+
+                return items.All(x => x != null && x.Job.ID == first.Job.ID) ? first : null;
+            }
+        }
+
+        /// <summary>
+        /// Chosen from the approved scopes of the list's job. When several lists are edited
+        /// together, those scopes are offered only if all of the lists are on the same job.
+        /// </summary>
         [LookupDefinition(typeof(JobScopeLookup))]
         [EditorSequence(5)]
         [EntityRelationship(DeleteAction.Cascade)]
